The register keypad can only be limited to one contiguous range. Pages whose valid registers come in several blocks, or that need to leave a few numbers out, cannot express that. Worse, a value such as "1-99,200-299" silently removes the limit altogether, and everything typed is accepted.

The allowed registers should be written the same way users type them: single registers and ranges, joined by commas. An Enter that reaches outside every allowed part should report OutOfRange. The present single-range values used by the pages must keep behaving exactly as they do today.

Today `Check` reads `LimitedRegRange` with the same `ParseRange` helper it uses for each typed part. That helper splits on '-', accepts one or two ends and parses each with `int.TryParse`. If parsing fails, `Check` falls back to `int.MinValue` and `int.MaxValue`. Each comma-separated typed part is then compared with `first < min || last > max || first > last`. A limit therefore has to be one register or one "first-last" pair.

The weakness is how a richer limit fails. For "1-99,200-299", splitting on '-' gives three pieces: "1", "99,200" and "299". `ends.Length <= 2` is false, so `ParseRange` returns false and the fallback opens the bounds to the whole int range. A typed "150" then returns `E_ErrorCode.None`, as does "5000". The page asked for a stricter limit and got none. The keypad already speaks a comma notation for input, and `ConvertListToRegRange` writes that same notation, so the limit should be readable in it too.

I want `LimitedRegRange` to accept any number of parts joined by commas. Each part is a single register or a "first-last" range, and the parts may overlap, touch or come in any order. A typed range is valid only if every register from its first to its last lies in at least one allowed part.

The obvious shortcut is to expand both sides into lists of ints with `SortIntList` and compare sets. I reject it. When no limit is set, the allowed set is every int. Even with a limit, a typed "0-2000000000" would allocate a list with two billion entries before being rejected. The check has to work on the ranges themselves.

So the limit becomes a list of pairs. A new private `ParseRanges` splits on ',', trims each part and hands it to the existing `ParseRange`. It returns null when the text is null or empty, or when any part cannot be read. Null keeps today's meaning of no limit. An unreadable limit such as "1-99," still ends up unlimited, because the empty last part fails, just as the whole string fails `ParseRange` today. I considered ignoring only the bad part, but that would quietly narrow or widen the limit in ways a page did not ask for. All or nothing matches the present fallback.

Coverage goes in a new private `IsCovered`. Starting at the typed `first`, it looks for allowed pairs with `range[0] <= reg && reg <= range[1]` and keeps the largest end among them. If none contains `reg`, the range is not covered. If the reach is at least `last`, it is covered. Otherwise `reg` moves to reach + 1 and the loop repeats.

The loop terminates because every matching pair has `range[1] >= reg`, so the reach is at least `reg` and the next `reg` is strictly larger. It cannot overflow, because it only increments when the reach is below `last`, and `last` is at most `int.MaxValue`. Taking the largest end rather than the first match is what lets overlapping parts like "1-50,5-99" cover "10-80" in one step, instead of two.

`Check` then keeps its shape. It still splits the typed text on ',', still returns `InvalidInput` for the first part `ParseRange` rejects, and still returns `OutOfRange` for a reversed typed range. The test against `min` and `max` becomes `allowed != null && !IsCovered(allowed, first, last)`. I test `first > last` first, so `IsCovered` only ever sees well-ordered typed ranges. The outcome for a reversed typed range is `OutOfRange` either way, as it is now. The order of parts is untouched, so a text with a bad part before an out-of-range part still reports `InvalidInput`, and the reverse still reports `OutOfRange`.

Old single-range limits must give the same codes. With "0-999" the list is one pair {0, 999}. A typed "5-10" is found inside it with reach 999 ≥ 10, so the result is `None`, as before. A typed "998-1002" is found with reach 999 < 1002, so `reg` becomes 1000, which no pair contains, giving `OutOfRange`. Before, `1002 > 999` gave the same. With "1-99", a typed "0" matches no pair, so `OutOfRange`, matching `0 < 1` today. A single-register limit "5" gives the pair {5, 5}, the same as `min = max = 5`.

A reversed limit is the awkward case. Today "99-1" parses fine, giving min 99 and max 1, and every typed register fails either `first < min` or `last > max`. I keep that: `ParseRanges` does not reject reversed parts. A pair {99, 1} can never satisfy `range[0] <= reg && reg <= range[1]`, so everything is `OutOfRange` again. Rejecting it as unreadable would have turned it into no limit, which is a silent widening of the kind I am trying to remove.

Now the new cases. With `LimitedRegRange` = "1-99,200-299", a typed "150" is found in no pair and returns `OutOfRange`, where today it returns `None`. A typed "50-60,250" is covered part by part and returns `None`. A typed "90-210" is found in {1, 99}, the reach 99 moves `reg` to 100, and no pair contains 100, so `OutOfRange`. Touching parts "1-10,11-20" let a typed "5-15" pass: the first step reaches 10, then 11 is found in the second pair with reach 20 ≥ 15.

Leading and trailing spaces around the limit's parts are trimmed, as the typed parts already are. `int.TryParse` would also tolerate them inside each end, so values written with spaces after commas behave as users would expect. No new imports are needed: `List<int[]>` comes from `System.Collections.Generic`, which the file already uses, and I avoid `Math.Max` by comparing ends directly.

The documentation changes with the code. The `LimitedRegRange` summary currently says the limit is "first-last". It now describes the comma notation, with an example, and states that an unreadable or empty value means no limit, which was true before but never written down. The `Check` summary mentions the parts of the limit, and `ParseRange` gets a summary because two callers with different roles now rely on it. The public surface is the same: `LimitedRegRange` is still a settable string, `ErrorCode` and the enum are unchanged, and `SortIntList` and `ConvertListToRegRange` are untouched. The pages setting "0-999", "1-999", "1-99" and "0-99" and comparing `ErrorCode.ToString()` see no difference.

Tests should pin down several things. Each existing single-range limit should give the same code as before for values just inside and just outside both ends. A two-part limit should reject a gap register and a range spanning the gap, and accept ranges inside each part. Overlapping and touching parts given out of order should still cover a spanning range. A reversed limit should still reject everything. An unreadable limit like "1-99," should still accept everything. A typed range ending at `int.MaxValue` against a limit ending there should return without looping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The on-screen keypad for registers and register ranges ("1-5,7"). On Enter every register
-    /// typed is checked against LimitedRegRange; ErrorCode tells the page whether one was outside.
+    /// typed is checked against LimitedRegRange, which is written in the same notation;
+    /// ErrorCode tells the page whether one was outside every allowed part.
     /// </summary>
     public class Macro_Numerical_Input : NumericKeypad
     {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// The registers that may be entered, as "first-last".
+        /// The registers that may be entered, written as they are typed: single registers and
+        /// ranges "first-last", joined by commas, such as "1-99,200-299". The parts may overlap,
+        /// touch or come in any order. Without a readable value every register may be entered.
         /// </summary>
         public string LimitedRegRange { get; set; }
 
@@ -88,16 +91,11 @@
         }
 
         /// <summary>
-        /// Checks every register of the ranges typed against LimitedRegRange.
+        /// Checks every register of the ranges typed against the parts of LimitedRegRange.
         /// </summary>
         private E_ErrorCode Check(string text)
         {
-            int min, max;
-            if (!ParseRange(this.LimitedRegRange, out min, out max))
-            {
-                min = int.MinValue;
-                max = int.MaxValue;
-            }
+            List<int[]> allowed = ParseRanges(this.LimitedRegRange);
             foreach (string part in text.Split(','))
             {
                 int first, last;
@@ -105,7 +103,7 @@
                 {
                     return E_ErrorCode.InvalidInput;
                 }
-                if (first < min || last > max || first > last)
+                if (first > last || (allowed != null && !IsCovered(allowed, first, last)))
                 {
                     return E_ErrorCode.OutOfRange;
                 }
@@ -113,6 +111,66 @@
             return E_ErrorCode.None;
         }
 
+        /// <summary>
+        /// Reads ranges joined by commas as pairs of first and last register.
+        /// Returns null if the text is empty or any part cannot be read.
+        /// </summary>
+        private static List<int[]> ParseRanges(string ranges)
+        {
+            if (string.IsNullOrEmpty(ranges))
+            {
+                return null;
+            }
+            List<int[]> pairs = new List<int[]>();
+            foreach (string part in ranges.Split(','))
+            {
+                int first, last;
+                if (!ParseRange(part.Trim(), out first, out last))
+                {
+                    return null;
+                }
+                pairs.Add(new[] { first, last });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Whether every register from first to last lies in one of the allowed ranges.
+        /// Works on the ranges themselves, so wide ranges cost no more than narrow ones.
+        /// </summary>
+        private static bool IsCovered(List<int[]> allowed, int first, int last)
+        {
+            int reg = first;
+            while (true)
+            {
+                bool found = false;
+                int reach = reg;
+                foreach (int[] range in allowed)
+                {
+                    if (range[0] <= reg && reg <= range[1])
+                    {
+                        found = true;
+                        if (range[1] > reach)
+                        {
+                            reach = range[1];
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+                if (reach >= last)
+                {
+                    return true;
+                }
+                reg = reach + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one register or one range "first-last".
+        /// </summary>
         private static bool ParseRange(string range, out int first, out int last)
         {
             first = last = 0;
